Setting the DVD path gives the caller no way to tell whether the path was taken. A path too long for the 259-character buffer, or one that cannot be converted, is dropped silently and may leave a partly written buffer behind. A new controller's path buffer is also never initialised. The path should be either a complete string or empty, and callers should learn whether setting it worked.

The wide path buffer begins at byte 16 of the controller and holds 259 characters. DvdControllerSetDvdPath converts the ANSI string into it with MultiByteToWideChar, passing -1 so that the terminator is included, and throws away the result. When the converted string needs more than 259 characters, the conversion returns 0. The buffer contents are then undefined. They might be a truncated string with no terminator, or whatever path was there before. Nothing tells the caller about this. The constructor also clears only the first four 32-bit fields, so a controller whose path is never set starts with whatever bytes the allocation happened to contain.

I want the path to always be a valid, terminated string. It should be empty until it is set, and empty again after a failed set. The setter should also report success. The most natural way to do that is to change its return type from void to bool. The managed wrapper calls it as a plain statement, so it still compiles and behaves the same for every path that fits. It would also be possible to return the character count. But callers only need to know yes or no, and the count includes the terminator, which would be easy to misread. I also thought about truncating an overlong path to fit. A truncated path names a different folder, though, so dropping it and saying so is safer.

On failure the setter writes a single zero character at the start of the buffer and returns false. On success it returns true and leaves the buffer exactly as it is today. The constructor writes the same zero character next to the four cleared fields, so the path begins empty. I update the summary comment to mention this. The reasoning about release logic is unchanged. A null source pointer makes the conversion fail, so it falls into the empty-path case without any special check. How the navigator treats an empty path still has to be checked in the controller code that uses the buffer. Most likely it falls back to the default drive, which is a reasonable meaning for "no path".

Example: "D:\VIDEO_TS" converts to 11 characters plus the terminator, 12 in total. Today this fills the buffer and returns nothing to the caller. With the change the buffer is the same and the call returns true. A 300-character path currently leaves the buffer undefined and the caller unaware. With the change the first character is 0 and the call returns false.

A test should cover four cases. A freshly constructed controller has an empty path. A short path round-trips and returns true. A path whose converted length including the terminator is exactly 259 still returns true, while one character more returns false and leaves the buffer empty even if a valid path was set earlier.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Zeroes the first four 32-bit fields so release logic sees no interfaces before any are
-	/// created.
+	/// created, and starts the DVD path as an empty string.
 	/// </summary>
 	[SpecialName]
 	public unsafe static DvdController* DvdControllerConstruct(DvdController* m)
@@ -39,6 +39,9 @@
 		((int*)m)[1] = 0;
 		((int*)m)[2] = 0;
 		((int*)m)[3] = 0;
+		// The wide path buffer at byte 16 is terminated up front so a controller whose path was
+		// never set does not carry uninitialized memory as its path.
+		*(ushort*)((byte*)m + 16) = 0;
 		// Flag value 2 asks for apartment-threaded COM; the result is not checked here, and the
 		// destructor calls CoUninitialize only when the apartment mode matches.
 		CoInitializeEx(null, 2u);
@@ -59,11 +62,25 @@
 		}
 	}
 
-	public unsafe static void DvdControllerSetDvdPath(DvdController* m, sbyte* pszDvdPath)
+	/// <summary>
+	/// Converts the ANSI path into the controller's wide path buffer. Returns false and leaves the
+	/// path empty when the path does not fit in 259 characters including the terminator or cannot
+	/// be converted, so a partly written path is never kept.
+	/// </summary>
+	public unsafe static bool DvdControllerSetDvdPath(DvdController* m, sbyte* pszDvdPath)
 	{
+		ushort* path = (ushort*)((byte*)m + 16);
 		// The wide path buffer starts at byte 16 and holds 259 characters, 518 bytes, and -1 makes
 		// the conversion include the terminator.
-		MultiByteToWideChar(0u, 0u, pszDvdPath, -1, (ushort*)((byte*)m + 16), 259);
+		int written = MultiByteToWideChar(0u, 0u, pszDvdPath, -1, path, 259);
+		if (written <= 0)
+		{
+			// A result of 0 means the conversion failed, for example because the buffer is too
+			// small, and the buffer contents are then undefined.
+			*path = 0;
+			return false;
+		}
+		return true;
 	}
 
 	public unsafe static void* DvdControllerDeletingDestruct(DvdController* m, uint n)
